Once a score count is running, the screen that owns it cannot hold it, finish it on the spot, or send it on to a higher total when a bonus arrives. Feeding in new values mid-count makes the number jump, and starting again replays the delay and the sound. Screens should be able to pause and resume a count, skip to its final value, and carry on from the value on display to a new end, with sound, ring and max state following. Listeners to the end event should find the last value already drawn, so they can chain another count.

The counter today is fire and forget. Init stores a start and an end and picks a duration, StartAnim sets the timer and delay and enables the component, and Update advances until the timer reaches the duration. Nothing in that flow lets an owner say "wait", "finish now" or "the total has just gone up", which are ordinary needs for a results screen.

Waiting is the simplest gap. Update runs on Time.unscaledDeltaTime, so setting the time scale to zero does not stop the count. An owner could disable the component by hand, but the looping clip that StartAnim started would go on playing over a frozen number. A hold therefore has to stop both the clock and the clip, and a release has to bring both back.

The changing total is the more interesting gap. Take the default times of 0.5 and 2 seconds, a _MaxVal of 1000 and linear curves. Init(0, 500) gives a duration of 1.25 seconds, and at 0.75 seconds the progress is 0.6 and the screen shows 300. If a bonus raises the total to 800 and the owner calls Init(300, 800), the duration becomes 1.7 seconds but the timer stays at 0.75. The next frame evaluates about 0.44 and draws roughly 521, a visible leap. The owner also has to know that 300 is on screen, which nothing reports.

Calling StartAnim after that Init cures the leap but brings its own trouble. It sets the delay again from _Delay and calls Play on a clip that is already looping, so the count stalls and the sound restarts. What I want is an entry point that takes only the new end, starts from the value last drawn, and leaves a sound that is already running alone. With ContinueTo(800) in the same situation, the start is 300, the difference 500 and the timer zero, so the next frame stays close to 300 and climbs from there.

To know the value on display, SetVal records every value it is given. It is the single point through which both the Init methods and the animation draw, so recording there is more reliable than recomputing from the timer, which would go wrong after an Init that has not been started. The stored number is the rounded one the player actually sees.

The duration for a continuation should follow the distance left, not the end value. Init scales by the end relative to _MaxVal, which suits a count from zero, but moving from 900 to 950 would then take 1.925 seconds. Using the absolute difference gives 0.575 seconds. I put the shared formula in CalcTime and have both Init overloads pass the end value as they do now, so their durations do not move. The absolute value also covers a lower new end.

The ring for ONE_OF_MANY needs its own care, because it follows curve progress and not the value. With end 3 and max 5, half progress gives 0.61 times 0.5, or 0.305 of the ring. Resetting the timer for a new end of 5 would put progress back to zero and empty the ring. I therefore remember the ring amount last drawn and move from it: the new target is 1.01, so at half of the second leg the ring is at 0.6575. After either Init the starting amount is zero, and the expression reduces to the present one.

The order of completion matters for chaining. At present Update calls EvAnimationCompleted first and draws afterwards, so a listener runs while the previous frame's number is still on screen. If that listener continued the count, it would start from a stale value. A listener that calls Init(200, 800) after a count to 200 has a related problem: the timer sits at 0.8 seconds, the new duration is 1.7, and the remaining part of Update draws about 482 for a count nobody has started.

Drawing the last value before raising the event solves both. I could instead copy the end value into the record just before the event, but the stray draw after the listener returns would remain. The cost is that a listener which writes its own text during the event now keeps that text instead of having it overwritten in the same frame. That seems the more sensible result, and it is a difference an owner could notice.

StartAnim with equal start and end stays as it is: it goes straight to EvAnimationCompleted with no further draw. Moving the final draw into that method would look tidier, but it would fill the ONE_OF_MANY ring where today it keeps what Init drew at zero progress. So the draw lives in a separate Finish step, shared by Update, the skip, and a continuation whose target is already on display.

Skipping only makes sense while a count is under way, so it does nothing before StartAnim or after the end; otherwise a second tap would raise the event twice. It works during the delay and during a hold as well. Completion also clears any leftover delay, since a later continuation does not set one and must not inherit it. A continuation requested during the initial delay, on the other hand, keeps waiting out what is left.

Holding interacts with the sound in one awkward case. Completion normally turns looping off and lets the clip run out, but a clip that is paused has no tail to run out and would stay parked in the middle. When a held count is finished, I stop the clip instead. A continuation during a hold changes the target but does not release the hold, because the owner asked for both; if the new target equals the value shown, it completes at once, just as StartAnim does for equal values.

The max root also has to follow. Completion can swap to the max root, and a count that then moves on is no longer finished, so a continuation puts the ordinary root back and lets completion decide again. When this happens inside the end event, both swaps fall within one frame. Init leaves the roots alone, as it does now. The ring for plain numbers probably measures against the end value, in which case raising the end makes it drop to the new share; that reads correctly to me, but it should be looked at on a real screen.

Tests should pin the continuation from 300 to 800 without a leap, the ring going on from 0.305, and Init durations of 1.25 seconds for an end of 500. They should also check that the delay and the value stand still during a hold, that a skip raises the event exactly once with the final text already set, and that a listener can chain a second count from inside the event. A count held and then skipped should leave the component disabled, not paused, and the clip stopped.

@@ -3,7 +3,8 @@
  * sound changes pitch along a curve, and an optional progress ring moves by texture offset. Init
  * stores the values and picks the duration, then StartAnim enables the component so Update
  * advances the count on unscaled time. EvAnimationCompleted disables it, swaps to the max root
- * when the end value counts as full, and raises EventEndCounting.
+ * when the end value counts as full, and raises EventEndCounting. A started count can be held with
+ * Pause and Resume, finished with SkipToEnd, or sent on from the shown value with ContinueTo.
  */
 using UnityEngine;
 
@@ -39,9 +40,18 @@
 	private float m_fTimer = 0f;
 	private float m_fTime = 0.5f;
 	private float m_fDelay = 0f;
+	private int m_nCurrentVal = 0; // last drawn value
+	private float m_fRingStart = 0f; // ONE_OF_MANY ring amount at the start of this count
+	private float m_fRingVal = 0f; // ONE_OF_MANY ring amount last drawn
+	private bool m_bCounting = false;
+	private bool m_bPaused = false;
+	//--------------------------//
+	// Stays true while a count is delayed or paused.
+	public bool IsCounting { get { return m_bCounting; } }
+	public bool IsPaused { get { return m_bPaused; } }
 	//--------------------------//
 	void Awake() {
-		// Starts disabled so Update does nothing until StartAnim enables it.
+		// Starts disabled so Update does nothing until a count begins.
 		enabled = false;
 		if(_RootMax) {
 			_RootMax.SetActive(false);
@@ -52,16 +62,10 @@
 		if(m_fDelay <= 0f) { // no delay
 			m_fTimer += Time.unscaledDeltaTime;
 			if(m_fTimer >= m_fTime) { // animation is completed
-				// Completion clamps the timer and runs before the final SetVal, so
-				// EventEndCounting subscribers fire before the last value is drawn.
-				EvAnimationCompleted();
-			}
-			float fProgress = _Animation.Evaluate(m_fTimer / m_fTime);
-			SetVal(m_nStartVal + Mathf.RoundToInt(m_nDelta * fProgress), fProgress);
-			if(_Sfx) {
-				// Pitch time is divided by the maximum duration, not this count's, so a short
-				// count reaches only part of the pitch curve.
-				UpdatePitch(m_fTimer / _MinMaxTime.y);
+				Finish();
+			}
+			else {
+				DrawProgress();
 			}
 		}
 		else { // has delay
@@ -72,9 +76,8 @@
 	public void Init(int nStartVal, int nEndVal) {
 		m_nStartVal = nStartVal;
 		m_nEndVal = nEndVal;
-		// Duration grows with the end value relative to _MaxVal; for example, end 500 with _MaxVal
-		// 1000 and a linear _TimeLerp gives 0.5 + 1.5 × 0.5 = 1.25 s.
-		m_fTime = Mathf.Lerp(_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01(nEndVal / (float)_MaxVal)));
+		m_fTime = CalcTime(nEndVal);
+		m_fRingStart = 0f;
 		m_nDelta = m_nEndVal - m_nStartVal;
 		SetVal(m_nStartVal, 0f);
 	}
@@ -87,28 +90,99 @@
 		m_nStartVal = nStartVal;
 		m_nEndVal = nEndVal;
 		m_nMaxVal = nMaxVal;
-		m_fTime = Mathf.Lerp(_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01(nEndVal / (float)_MaxVal)));
+		m_fTime = CalcTime(nEndVal);
+		m_fRingStart = 0f;
 		m_nDelta = m_nEndVal - m_nStartVal;
 		SetVal(m_nStartVal, 0f);
 	}
 	
 	public int _MaxVal = 1000;
+	
+	float CalcTime(int nAmount) {
+		// Duration grows with the amount relative to _MaxVal; for example, 500 with _MaxVal 1000
+		// and a linear _TimeLerp gives 0.5 + 1.5 × 0.5 = 1.25 s. Init passes the end value,
+		// ContinueTo the distance left.
+		return Mathf.Lerp(_MinMaxTime.x, _MinMaxTime.y, _TimeLerp.Evaluate(Mathf.Clamp01(nAmount / (float)_MaxVal)));
+	}
 	
 	public void StartAnim() {
 		// Equal values skip the animation and complete at once, which still raises
 		// EventEndCounting.
 		if(m_nStartVal != m_nEndVal) {
-			m_fTimer = 0f;
 			m_fDelay = _Delay;
+			BeginCount();
+		}
+		else {
+			EvAnimationCompleted();
+		}
+	}
+	
+	void BeginCount() {
+		m_fTimer = 0f;
+		m_bCounting = true;
+		m_bPaused = false;
+		enabled = true;
+		if(_Sfx) {
+			UpdatePitch(0f);
+			_Sfx.loop = true;
+			_Sfx.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Holds a started count, its remaining delay and its sound until Resume.
+	/// </summary>
+	public void Pause() {
+		if(m_bCounting && !m_bPaused) {
+			m_bPaused = true;
+			enabled = false;
+			if(_Sfx) {
+				_Sfx.Pause();
+			}
+		}
+	}
+	
+	public void Resume() {
+		if(m_bPaused) {
+			m_bPaused = false;
 			enabled = true;
 			if(_Sfx) {
-				UpdatePitch(0f);
-				_Sfx.loop = true;
-				_Sfx.Play();
-			}
-		}
-		else {
-			EvAnimationCompleted();
+				_Sfx.Play(); // goes on from the paused position
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the final value at once and raises EventEndCounting. Does nothing when no count is
+	/// under way, so a repeated call does not raise the event again.
+	/// </summary>
+	public void SkipToEnd() {
+		if(m_bCounting) {
+			Finish();
+		}
+	}
+	
+	/// <summary>
+	/// Counts on from the shown value to a new end, during a count or after it. A running delay,
+	/// pause or sound is kept; _Delay is not applied again.
+	/// </summary>
+	public void ContinueTo(int nEndVal) {
+		m_nStartVal = m_nCurrentVal;
+		m_nEndVal = nEndVal;
+		m_nDelta = m_nEndVal - m_nStartVal;
+		m_fRingStart = m_fRingVal;
+		m_fTime = CalcTime(Mathf.Abs(m_nDelta));
+		m_fTimer = 0f;
+		// An earlier completion may have swapped the roots; the new end decides again.
+		if(_RootNotMax && _RootMax) {
+			_RootNotMax.SetActive(true);
+			_RootMax.SetActive(false);
+		}
+		if(m_nDelta == 0) {
+			Finish();
+		}
+		else if(!m_bCounting) {
+			BeginCount();
 		}
 	}
 	
@@ -119,7 +193,24 @@
 		}
 	}
 
+	void Finish() {
+		// The last value is drawn before EventEndCounting, so a subscriber can start or continue
+		// a count from it.
+		m_fTimer = m_fTime;
+		DrawProgress();
+		EvAnimationCompleted();
+	}
+
+	void DrawProgress() {
+		float fProgress = _Animation.Evaluate(m_fTimer / m_fTime);
+		SetVal(m_nStartVal + Mathf.RoundToInt(m_nDelta * fProgress), fProgress);
+		// Pitch time is divided by the maximum duration, not this count's, so a short count
+		// reaches only part of the pitch curve.
+		UpdatePitch(m_fTimer / _MinMaxTime.y);
+	}
+
 	void SetVal(int nCurrentVal, float fProgress) {
+		m_nCurrentVal = nCurrentVal;
 		switch(_FormatType) {
 			case EFormatType.NUMBER : SetNumber(nCurrentVal); break;
 			case EFormatType.PERCENT : SetPercent(nCurrentVal); break;
@@ -189,8 +280,11 @@
 		}
 		if(_ProgressRing) {
 			// The ring follows curve progress toward end/max rather than the rounded value, with a
-			// 0.01 margin: end 3 and max 5 at progress 1 give -0.51 + 0.61 = 0.1.
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2((-0.5f - 0.01f) + Mathf.Clamp01((m_nEndVal / (float)m_nMaxVal + 0.01f) * fProgress), 0f));
+			// 0.01 margin: end 3 and max 5 at progress 1 give -0.51 + 0.61 = 0.1. It starts from
+			// zero after Init and from the amount already shown after ContinueTo.
+			float fRingEnd = m_nEndVal / (float)m_nMaxVal + 0.01f;
+			m_fRingVal = Mathf.Clamp01(m_fRingStart + (fRingEnd - m_fRingStart) * fProgress);
+			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2((-0.5f - 0.01f) + m_fRingVal, 0f));
 		}
 	}
 
@@ -204,10 +298,16 @@
 	
 	void EvAnimationCompleted() {
 		m_fTimer = m_fTime;
+		m_fDelay = 0f;
+		m_bCounting = false;
 		enabled = false;
 		if(_Sfx) {
 			_Sfx.loop = false;
-		}
+			if(m_bPaused) { // a paused clip would not play out its tail
+				_Sfx.Stop();
+			}
+		}
+		m_bPaused = false;
 		// NUMBER always counts as reaching the maximum; the other formats need an end of 100 or an
 		// end equal to the max value.
 		if(_RootNotMax && _RootMax) {
